A member of this collection ties one SsoManualUser to one SsoRole, but Add() fills in only the end that comes from the collection's parent. The caller has to supply the other end afterwards, so every new link is initialised half finished, and assigning several roles takes a loop of such steps. COM clients should be able to call AddRole and AddUser to get a complete link at once, and AddRoles and AddUsers to link a whole list and learn how many links were made. Unsuitable arguments must be refused before anything is created. Add() keeps working as it does.

The collection holds objects that connect two things, a SsoManualUser and a SsoRole. The creation code looks at the type of m_Parent: if it is a SsoManualUser, the new object gets its SsoManualUser property from the parent, and if it is a SsoRole, it gets its SsoRole property. Exactly one end is therefore known when a link is made. The other end is not mentioned anywhere in that code, because Add() takes no argument through which a caller could give it.

The cause is the signature, not the assignments. Right after the parent end is set, PostInitialize runs on the new object, and at that moment the link has only one side. A caller who wants a usable link has to take the returned object and set the remaining property later. If that second step is forgotten or fails, an incomplete link is left behind. I do not know what PostInitialize does with the missing end, but setting both ends before it runs is the safer order in any case.

I keep Add() as it is for existing callers and give the other end its own entry points. AddRole suits a collection that belongs to a user, AddUser one that belongs to a role. I prefer distinct names to overloads of Add, because COM has no overloading and overloaded methods are exported under numbered names, which is unpleasant for script authors. SsoRole exposes a property of this collection type, so the role side is a real starting point and both directions deserve support.

The existing creation body becomes a private method, CreateLink, which receives the other end and its expected type. Add() passes null for both and so takes the same path as before: the type is null, the argument checks are skipped, and neither of the two additional assignments applies. That avoids a second copy of the creation sequence, which would soon drift away from the first one.

Take a collection whose parent is user U, and a role R. Today Add() gives an object with SsoManualUser set to U, and SsoRole is not assigned before PostInitialize. With AddRole(R) the parent branch assigns U, the following branch assigns R because the expected type is SsoRole, and only then does PostInitialize run. For a collection whose parent is role R, AddUser(U) works as the mirror image. Calling Add() on either of them still leaves the other end open.

Not every combination makes sense. Calling AddRole on a collection that already belongs to a role would overwrite the end that the parent has just supplied and leave the user missing. A small property therefore derives the permitted other type from the parent: SsoRole for a user, SsoManualUser for a role, and null for any other parent. When the requested type differs, an InvalidOperationException names both types, so the script author can see which call was wrong.

I keep the exact comparison with GetType() in that property instead of switching to an is test. The assignments to the parent end use the same comparison, and the two must agree; otherwise the check could accept a derived parent whose own end is then never set. For the argument I am more generous and use IsInstanceOfType, since the assignment only needs a cast that succeeds. That test also returns false for null, so a missing role and an object of the wrong kind share one ArgumentException.

The checks sit inside the branch that is entered only when IsReadOnly is false. A read-only collection is thus still recognised as such before anyone looks at its parent or at the argument. This matters because the derived type comes from m_Parent.GetType(), which would fail on a collection without a parent, and the constructor does not rule out a null parent. Inside the branch the checks come before the new Guid and the factory call, so a refused argument leaves no half-made object.

For lists, AddRoles and AddUsers share one private method. It walks the given list completely before the first link is created, checking every entry and collecting the accepted ones. With the roles A and B followed by null, the call fails at the third entry and neither A nor B is linked. Had I created links while walking, the caller would have to find out which part of the list was already done. Reading the list first also means that a source which changes when links are created is no longer being enumerated at that point.

An entry that occurs twice in the list is linked once. I compare by Identification() rather than by reference, because two objects could stand for the same role. The list A, B, A therefore yields two links and the return value 2. An empty list yields 0, although a wrong parent is still reported, since the check of the parent precedes the loop. The count covers only links that were really created; should the factory return null, that entry is not counted.

I deliberately do not look for links that the collection already holds. Add() allows a second link between the same two objects once the caller completes it, and the new single calls should not be stricter than that without a decision of its own. The descriptions of the list calls limit their promise to duplicates within the list. The all-or-nothing promise likewise covers only the checks: if the creation of a later link fails, the links made before it remain, and I say so in the comment.

Errors keep the style of the class. The list method wraps failures of its checking phase in COMTreeException and raises CollectionIsReadOnlyException for a read-only collection. The loop that creates the links stands outside that try block, so an exception from CreateLink reaches the caller as CreateLink raises it instead of gaining another layer there.

The COM surface grows by four methods, which take the dispatch ids 50011 to 50014 directly after the 50010 of Add(). I declare them after Add() so that the members before them keep their order. As the class interface is probably generated automatically, clients bound early will most likely have to be rebuilt, while late-bound scripts go on calling Add() by name. It still has to be checked that the base class does not use these ids already.

A test should pin both directions: AddRole below a user and AddUser below a role, each with both properties set on the result. It should also cover AddRole below a role, a null argument, a list with an invalid last entry that leaves the number of members unchanged, the list A, B, A with the result 2, an empty list with the result 0, and a read-only collection. A last case should confirm that Add() still sets only the parent end. Whether the opposite object shows the new link at once in its own collection probably depends on the property setters and is worth checking too.

@@ -16,6 +16,8 @@
 
 	/// <summary>
 	/// SsoManualUserRoles Collection class.
+	/// Every member links one SsoManualUser with one SsoRole. The parent of the collection is one of
+	/// these two ends, the other end can be given when the member is added.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -26,7 +28,7 @@
 		/// <summary>
 		/// contructor will be called by either project or an SsoManualUserRole
 		/// </summary>
-		/// <param name="Parent"></param>
+		/// <param name="Parent">The SsoManualUser or SsoRole that becomes one end of every link added here</param>
 		/// <param name="ReadOnly"></param>
 		protected internal SsoManualUserRoles(DataObjectBase Parent, bool ReadOnly)
 			: base(Parent, ReadOnly)
@@ -238,6 +240,52 @@
 		{
 			get { return this.m_Parent; }
 		}
+
+		/// <summary>
+		/// The type of the end which the parent does not supply: SsoRole for the links of a user,
+		/// SsoManualUser for the links of a role, null for any other parent.
+		/// </summary>
+		private Type OtherEndType
+		{
+			get
+			{
+				Type parentType = this.m_Parent.GetType();
+
+				if (parentType == typeof(SsoManualUser))
+					return typeof(SsoRole);
+
+				if (parentType == typeof(SsoRole))
+					return typeof(SsoManualUser);
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception if objects of the given type cannot be linked with the parent.
+		/// </summary>
+		/// <param name="endType"></param>
+		private void CheckOtherEndType(Type endType)
+		{
+			if (OtherEndType != endType)
+			{
+				throw new InvalidOperationException("The links of " + this.m_Parent.GetType().Name
+					+ " do not take " + endType.Name + " as other end.");
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception if the given object is null or not of the expected type.
+		/// </summary>
+		/// <param name="end"></param>
+		/// <param name="endType"></param>
+		private void CheckOtherEnd(object end, Type endType)
+		{
+			if (!endType.IsInstanceOfType(end))
+			{
+				throw new ArgumentException("An object of type " + endType.Name + " is required.");
+			}
+		}
         
 		protected internal override DataObjectBase CreateMember(System.Data.DataRow dr)
 		{
@@ -266,13 +314,49 @@
 		#endregion
 		#endregion
 		/// <summary>
-		/// Create a new SsoManualUserRole object and add it to the collection
+		/// Create a new SsoManualUserRole object and add it to the collection.
+		/// Only the end supplied by the parent is set, the caller has to set the other one.
 		/// </summary>
 		/// <returns></returns>
 		[System.Runtime.InteropServices.DispId(50010)]
 		[System.ComponentModel.Description("Create a new SsoManualUserRole object and add it to the collection")]
 		public SsoManualUserRole Add()
 		{
+			return CreateLink(null, null);
+		}
+
+		/// <summary>
+		/// Links the given role with the user this collection belongs to.
+		/// </summary>
+		/// <param name="role"></param>
+		/// <returns></returns>
+		[System.Runtime.InteropServices.DispId(50011)]
+		[System.ComponentModel.Description("Links the given SsoRole with the SsoManualUser this collection belongs to and returns the new SsoManualUserRole object.")]
+		public SsoManualUserRole AddRole(SsoRole role)
+		{
+			return CreateLink(role, typeof(SsoRole));
+		}
+
+		/// <summary>
+		/// Links the given user with the role this collection belongs to.
+		/// </summary>
+		/// <param name="user"></param>
+		/// <returns></returns>
+		[System.Runtime.InteropServices.DispId(50012)]
+		[System.ComponentModel.Description("Links the given SsoManualUser with the SsoRole this collection belongs to and returns the new SsoManualUserRole object.")]
+		public SsoManualUserRole AddUser(SsoManualUser user)
+		{
+			return CreateLink(user, typeof(SsoManualUser));
+		}
+
+		/// <summary>
+		/// Creates a new link, sets its ends and adds it to the collection.
+		/// </summary>
+		/// <param name="otherEnd">The object to be linked with the parent</param>
+		/// <param name="endType">The expected type of otherEnd, null to leave the other end open</param>
+		/// <returns></returns>
+		private SsoManualUserRole CreateLink(DataObjectBase otherEnd, Type endType)
+		{
 			try
 			{
 				OnAccess();
@@ -281,6 +365,12 @@
 
 				if (IsReadOnly == false)
 				{
+					if (endType != null)
+					{
+						CheckOtherEndType(endType);
+						CheckOtherEnd(otherEnd, endType);
+					}
+
 					Guid guid = System.Guid.NewGuid();
 					SsoManualUserRole coll = this.Root.Factory.CreateSsoManualUserRole(guid, this, IsReadOnly); //no sso uses
 					if (coll != null)
@@ -297,6 +387,13 @@
 
 						if (this.m_Parent.GetType() == typeof(SsoRole))
 							coll.SsoRole = (SsoRole)m_Parent;
+
+						// set the other end too, so that PostInitialize finds a complete link
+						if (endType == typeof(SsoRole))
+							coll.SsoRole = (SsoRole)otherEnd;
+
+						if (endType == typeof(SsoManualUser))
+							coll.SsoManualUser = (SsoManualUser)otherEnd;
 
 					
 						coll.PostInitialize();
@@ -317,6 +414,81 @@
 		}
 
 
+		/// <summary>
+		/// Links all given roles with the user this collection belongs to.
+		/// </summary>
+		/// <param name="roles"></param>
+		/// <returns>The number of links created</returns>
+		[System.Runtime.InteropServices.DispId(50013)]
+		[System.ComponentModel.Description("Links all given SsoRole objects with the SsoManualUser this collection belongs to. A role listed twice is linked once. Returns the number of links created.")]
+		public int AddRoles(IEnumerable roles)
+		{
+			return CreateLinks(roles, typeof(SsoRole));
+		}
+
+		/// <summary>
+		/// Links all given users with the role this collection belongs to.
+		/// </summary>
+		/// <param name="users"></param>
+		/// <returns>The number of links created</returns>
+		[System.Runtime.InteropServices.DispId(50014)]
+		[System.ComponentModel.Description("Links all given SsoManualUser objects with the SsoRole this collection belongs to. A user listed twice is linked once. Returns the number of links created.")]
+		public int AddUsers(IEnumerable users)
+		{
+			return CreateLinks(users, typeof(SsoManualUser));
+		}
+
+		/// <summary>
+		/// Creates one link for each different object in the list. The whole list is checked before the
+		/// first link is created. If creating a link fails later on, the links made before it remain.
+		/// </summary>
+		/// <param name="ends"></param>
+		/// <param name="endType"></param>
+		/// <returns></returns>
+		private int CreateLinks(IEnumerable ends, Type endType)
+		{
+			ArrayList accepted = new ArrayList();
+
+			try
+			{
+				OnAccess();
+
+				if (IsReadOnly)
+					throw new CollectionIsReadOnlyException(ObjectType());
+
+				CheckOtherEndType(endType);
+
+				if (ends == null)
+					throw new ArgumentException("A list of " + endType.Name + " objects is required.");
+
+				Hashtable known = new Hashtable();
+				foreach (object end in ends)
+				{
+					CheckOtherEnd(end, endType);
+
+					object key = ((DataObjectBase)end).Identification();
+					if (!known.ContainsKey(key))
+					{
+						known.Add(key, end);
+						accepted.Add(end);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+
+			int created = 0;
+			foreach (DataObjectBase otherEnd in accepted)
+			{
+				if (CreateLink(otherEnd, endType) != null)
+					created++;
+			}
+			return created;
+		}
+
+
 		internal class SsoManualUserRolesEnumerator
 		{
 			public SsoManualUserRolesEnumerator(IEnumerator baseEnum)
